A drawing bank whose Godot dictionaries give positions as 2D or 3D vectors, floating or integer, or as a packed array of 2D vectors, is refused as unsupported. Accept these as the equivalent number lists, so authors need not unpack coordinates by hand. Other unsupported types stay rejected.

Plain switches on the variant type and has no case for any vector, so a vector reaches the ArgumentException after the switch. Its own comment names a vector as the example of a refused value. That is awkward for a format full of coordinates: a script author naturally holds a point as a Vector2, and because the conversion is recursive, one such value deep in a dictionary makes the whole conversion throw.

I want the translation to happen here, because this is where Godot types turn into plain ones. Teaching each reader of a coordinate about vectors would spread engine types through code that probably expects only lists and numbers. A list of doubles is the shape an ordinary array of floats already takes, so whatever reads a point written as an array should read this one too. With Vector2(3, -4), the present code throws "A drawing bank holds an unsupported Vector2 value."; the new code returns a list holding 3.0 and -4.0. A PackedVector2Array with (0, 0) and (1.5, 2) also throws today and becomes a list of two lists, 0.0 and 0.0, then 1.5 and 2.0.

Integer vectors share the floating cases, so Vector2I(16, 32) gives 16.0 and 32.0 rather than longs. In a single-precision build, components beyond 2^24 can round, which I accept for drawing coordinates. Non-finite components pass through as they do for plain floats, so rejecting them remains the reader's job. Rectangles, colours and the remaining packed vector arrays keep reaching the exception, and the comment has to say so instead of citing vectors.

The conversion is one way in effect: a list carries no trace of having been a vector, so anything turning it back into a variant would get an array. Cue commands may be affected by that, which still has to be checked. A test should pin the element count, order and double type for each of the five accepted types, a vector nested inside a dictionary, and a Rect2 that still throws.

@@ -93,8 +93,9 @@
 	{
 		// Maps variants recursively: integers widen to long, floats to double, StringName becomes
 		// string, and dictionary keys are turned into strings. Packed arrays become List<object>
-		// of long, double or string. Any other variant type, such as a vector, falls through to
-		// the exception.
+		// of long, double or string. Vectors, integer ones included, become lists of two or three
+		// doubles, and a PackedVector2Array becomes a list of such pairs. Any other variant type,
+		// such as a rectangle, falls through to the exception.
 		switch (value.VariantType)
 		{
 			case Variant.Type.Nil: return null;
@@ -138,6 +139,24 @@
 			{
 				List<object> result = [];
 				foreach (string text in value.AsStringArray()) result.Add(text);
+				return result;
+			}
+			case Variant.Type.Vector2:
+			case Variant.Type.Vector2I:
+			{
+				Vector2 point = value.AsVector2();
+				return new List<object> { (double)point.X, (double)point.Y };
+			}
+			case Variant.Type.Vector3:
+			case Variant.Type.Vector3I:
+			{
+				Vector3 point = value.AsVector3();
+				return new List<object> { (double)point.X, (double)point.Y, (double)point.Z };
+			}
+			case Variant.Type.PackedVector2Array:
+			{
+				List<object> result = [];
+				foreach (Vector2 point in value.AsVector2Array()) result.Add(Plain(point));
 				return result;
 			}
 		}
